The start helpers in the test game are harder to read than they need to be. `Start` mixes the search for game singletons by reflection in with pointing the engine at a save folder and booting the scenes. `StartPastTutorial` and `StartPlaying` each spell out the same three steps: start, play some commands, hand back the save folder. I want each start stage to read as what it is, one earlier stage plus the commands that lead on from it. Every test that calls these helpers must get the same save folder and the same game state as it does today.

`Start` does three jobs in one body. It points `Engine` at the save folder and clears the server address, then calls `Engine.Reset`. Next it walks every type in the `Gameplay` assembly and nulls the `sInstance` field of each direct `GFramework.Singleton<>` base. Finally it calls `Scenes.Start` and runs the engine for a second. The reflection loop is the longest part and the least related to "start a game". Someone reading `Start` to learn what a fresh start means has to get through generic-type checks and binding flags first.

The staged helpers repeat a pattern. `StartPastTutorial` takes `Start()`'s folder, plays "press TutorialStory.OnDoneTutorial;wait 1" and returns the folder. `StartPlaying` takes `StartPastTutorial()`'s folder, plays "key escape;key escape" and returns it. Each is three lines that differ only in the earlier stage and the command string. The local `dir` exists only to be carried past the `Play` call. Any further stage, for example one past the first boss, would copy the same shape again.

I will split the work two ways. The singleton loop moves unchanged into a private `ResetSingletons`, so `Start` reads as four steps: folder, reset engine, reset singletons, boot and run. The carry-the-folder pattern becomes a private `PlayOn(dir, commands)` that plays the commands and returns `dir`. Each stage is then a single `return PlayOn(Start(), "…")` or `return PlayOn(StartPastTutorial(), "…")`. Both helpers are private, so nothing other test files call is renamed or retyped. `Start(string saveDir = null)`, `StartPastTutorial()` and `StartPlaying()` keep their signatures and their documentation comments.

I considered folding the stages into one method that takes a stage number or a list of command strings. That would hide which commands belong to which stage behind an index, and the callers already pick a stage by method name. Keeping one named method per stage and only removing the repeated plumbing gives the same readability gain without adding anything new for callers to learn. I also considered reworking the condition inside the loop. It tests `b != null && b.IsGenericType && b.GetGenericTypeDefinition() == typeof(GFramework.Singleton<>)`, and it only looks at the direct base type. Changing which types count as singletons would change behaviour, so the loop moves over exactly as it stands.

Order matters in both places, and I am keeping it. In `Start`, the singletons must still be cleared after `Engine.Reset` and before `Scenes.Start`, so the call to `ResetSingletons` sits exactly where the loop was. In `PlayOn(Start(), commands)`, C# evaluates the argument `Start()` before the method body runs. The game is therefore booted before `Play` sends anything, as it is with the local variable today. The `Play` output was thrown away before and is still thrown away, so the stages return only the folder path, as they do now.

An example. Today `StartPastTutorial()` creates a temporary "game-save…" folder through `Start()` and stores its path in `dir`. It plays the two lines "press TutorialStory.OnDoneTutorial" and "wait 1", then returns that path. Afterwards `PlayOn` receives the same path from `Start()`, plays the same string (which `Play` still splits on ';' into the same two lines) and returns the same path. For `StartPlaying()`, the old and new versions both end with two "key escape" lines played on the game left by `StartPastTutorial`, and both return its folder.

`Restart` and `ToMap` stay as they are. `Restart` calls `Start(dir)`, whose behaviour is unchanged, and neither helper fits the "earlier stage plus commands" shape. `TapAt`, `InCulture` and `Find` do not touch the start path.

No new test is needed for a pure restructuring. The existing tests already check these stages: that a plain start shows the `TutorialStory`, that after the tutorial a `FairyController` named "Prefabs/Fairy/fairy(Clone)" exists, and that restarting on a folder works. They must pass as they do now. If a singleton were no longer cleared, the tests that call `Start(dir)` a second time in one process would carry state over between runs, so they also guard the moved loop.

@@ -20,14 +20,7 @@
 		Engine.SaveFolder = saveDir;
 		Engine.ServerAddress = null;
 		Engine.Reset();
-		foreach (Type t in typeof(Gameplay).Assembly.GetTypes())
-		{
-			Type b = t.BaseType;
-			if (b != null && b.IsGenericType && b.GetGenericTypeDefinition() == typeof(GFramework.Singleton<>))
-			{
-				b.GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			}
-		}
+		ResetSingletons();
 		Scenes.Start();
 		Engine.Run(1f);
 		return saveDir;
@@ -44,17 +37,13 @@
 	/// <summary>A fresh game past the first-run story, at map 1's first enemy.</summary>
 	public static string StartPastTutorial()
 	{
-		string dir = Start();
-		Play("press TutorialStory.OnDoneTutorial;wait 1");
-		return dir;
+		return PlayOn(Start(), "press TutorialStory.OnDoneTutorial;wait 1");
 	}
 
 	/// <summary>A fresh game past the story, with the changelog and the day's calendar closed.</summary>
 	public static string StartPlaying()
 	{
-		string dir = StartPastTutorial();
-		Play("key escape;key escape");
-		return dir;
+		return PlayOn(StartPastTutorial(), "key escape;key escape");
 	}
 
 	/// <summary>Advances the map as a killed boss does, up to the given one.</summary>
@@ -108,4 +97,24 @@
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
+
+	/// <summary>Plays the commands on the game started on the save folder, and hands the folder on.</summary>
+	private static string PlayOn(string dir, string commands)
+	{
+		Play(commands);
+		return dir;
+	}
+
+	/// <summary>Forgets every game singleton, as a freshly started process has none.</summary>
+	private static void ResetSingletons()
+	{
+		foreach (Type t in typeof(Gameplay).Assembly.GetTypes())
+		{
+			Type b = t.BaseType;
+			if (b != null && b.IsGenericType && b.GetGenericTypeDefinition() == typeof(GFramework.Singleton<>))
+			{
+				b.GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			}
+		}
+	}
 }
